Pressing one of the one-shot buttons, such as a death, hit reaction, stand-up or attack, does not play the clip once. Because the clip is requested again every frame for as long as the code stays set, it starts over as soon as it ends. A death clip makes the model fall again and again. Each clip should be started once when the selected code changes, and a one-shot clip should end without replaying.

Right now `Update` reads `Variable.animacion` every frame and calls `GetComponent<Animation>().CrossFade(...)` with the clip that matches it. The doc comment says so directly: CrossFade is issued again each frame with the same clip name until the code changes. For looping clips such as idles, walks, runs and crawling, this does no harm. A cross-fade to a state that is already playing and fully weighted just lets it keep playing. The one-shot clips behave differently. Codes 10–11 are deaths, 14–18 are hit reactions, 19–20 are stand-ups and 26–28 are attacks. In the legacy Animation system, a clip with a non-looping wrap mode probably stops and rewinds its state when it reaches the end. The very next frame the same CrossFade call fades it back in from the start. So the clip loops even though it was never meant to.

The cause is that the script has no memory of what it already applied. The fix is to act only on a change of code. I keep the last applied value in a private field and return early from `Update` when `Variable.animacion` still equals it. Otherwise I store the new value and let the existing chains run unchanged. I put the guard in one place at the top so it covers both chains and the separate check for code 1. I prefer this over rewriting the chains into a clip-name lookup, because it leaves all 28 mappings exactly as they are. The field is an int, because the buttons set whole-number codes and the chains compare against integer literals. It starts at `int.MinValue` so the first real code is always applied. No button sets that value.

Two example inputs show the difference. Suppose the Dead_1 button sets 10. Today, frame after frame, the second chain reaches the `== 10` branch and calls CrossFade("Dead_1_Falling_front"). Once the clip finishes, the next call fades it in again, so the model keeps falling. With the guard, the first frame with 10 stores 10 and cross-fades once. Every later frame returns before the chains, so the clip plays through and then stops. Now suppose the Run_1 button sets 12 while 10 is stored. The guard sees a new value, stores 12, and the chain falls past 5–11 and cross-fades to Run_1 once. That is just as before, except it is not re-issued.

A few edge cases need thought. A value that matches no branch, say 0 or 99, is still stored, and nothing is cross-faded, so the current clip keeps playing. This matches the header comment. If the code then returns to the earlier value, that counts as a change and the clip is cross-faded again. For a looping clip that is harmless. For a one-shot clip it means a deliberate replay. Pressing the same button twice in a row no longer replays a one-shot clip, because the code does not change. Today it never stopped replaying anyway, so this is the intended behaviour rather than a regression.

Nothing outside this class needs to change. The component is still added with `AddComponent<Animaciones>()` and has no public surface beyond `Update`. The new field is private, so `[Serializable]` does not expose it in saved data. I have to fix the comments that would become false: the summary about re-issuing CrossFade every frame, the header description, and the Run_1 example.

A test should set `Variable.animacion` to a one-shot code and run more frames than the clip lasts. It should then assert that CrossFade was requested only once and that the state is not playing after the clip length. It should also check that switching to a looping code starts that clip, and that an unmapped code leaves the current clip unchanged.

@@ -3,6 +3,8 @@
  * cross-fades this object's Animation component to the clip that code names. Codes 1–4 map to idle
  * clips, 5–9 to walks, 10–11 to deaths, 12–13 to runs, 14–18 to hit reactions, 19–20 to stand-ups,
  * 21–25 to crawling states and 26–28 to attacks. Any other value leaves the current clip playing.
+ * A code is applied once, when it changes, so one-shot clips such as deaths, hits, stand-ups and
+ * attacks play through a single time instead of restarting each time they end.
  */
 using System;
 using UnityEngine;
@@ -10,12 +12,22 @@
 [Serializable]
 public class Animaciones : MonoBehaviour
 {
+    // The code applied on the last change. It starts at a value no button sets, so the first code
+    // read is always applied.
+    private int lastAnimacion = int.MinValue;
+
     /// <summary>
-    /// This runs every frame, so CrossFade is issued again each frame with the same clip name until
-    /// the code changes. The clip names must match the clips on the Animation component exactly.
+    /// This runs every frame but issues CrossFade only on the frame the code changes, so a one-shot
+    /// clip is not restarted as soon as it ends. The clip names must match the clips on the Animation
+    /// component exactly.
     /// </summary>
     public virtual void Update()
     {
+        // Re-issuing CrossFade every frame would fade a finished one-shot clip back in from the start,
+        // so deaths, hits and attacks would loop. Only a new code is acted upon.
+        if (Variable.animacion == lastAnimacion) return;
+        lastAnimacion = Variable.animacion;
+
         // Code 1 is tested on its own, while codes 2–4 and 5–28 form two separate if/else chains.
         // Since the code holds a single value, at most one branch matches.
         if (Variable.animacion == 1) GetComponent<Animation>().CrossFade("idle_1");
@@ -24,7 +36,7 @@
         else if (Variable.animacion == 4) GetComponent<Animation>().CrossFade("idle_4");
 
         // For example, after the Run_1 button sets 12, this chain falls past 5–11 and cross-fades
-        // to Run_1.
+        // to Run_1 once; later frames return above until the code changes again.
         if (Variable.animacion == 5) GetComponent<Animation>().CrossFade("Walk_1");
         else if (Variable.animacion == 6) GetComponent<Animation>().CrossFade("Walk_2");
         else if (Variable.animacion == 7) GetComponent<Animation>().CrossFade("Walk_3");
